While a coupon code is on its way to the server, the coupon popup behaves as if nothing were happening. Another tap on the send button submits the same code again, and the text can still be changed. If the player closes the popup and opens it again, a late success for the earlier code closes it and wipes whatever has been typed since. The popup should wait visibly for its answer, never submit a code that is still unanswered a second time, and close only for the code it is waiting on. Refusals must still always be announced.

OnSend today is fire and forget. Once ValidateCode passes, it takes a reference from FirebaseManager.GetRequestReference, calls SetValueAsync with the current text and hangs a continuation on the task. Between that call and the continuation nothing in the component records that a submission is under way. Every problem I want to solve comes from that missing piece of state.

The first consequence is the repeated tap. The only checks ahead of the write are the empty-text test and ValidateCode, and a code that passed once passes again. The send button is wired straight to OnSend, so two quick taps give two SetValueAsync calls with the same string. What the server makes of the second one is not decided here, but a coupon is probably single use, so the second write may well be refused. The player would then see the invalid coupon alert for a code that has just been accepted.

The second consequence is the late answer. The success branch calls gameObject.SetActive(false) without asking whether the popup is still the one that sent the code. OnDisable sets the text to string.Empty, so closing also destroys the input. If the player closes the popup during a slow write, reopens it and starts on another code, the answer to the first code shuts the popup in the middle of typing.

The third is quieter. The input field stays editable during the write, so the player can alter the text after sending. A success then throws those changes away, and nothing on screen explains that an answer was pending in the first place.

I considered a single boolean that is set on send and cleared by the continuation. It stops the double tap while the popup stays open, but it breaks down once the popup is closed. If closing clears the flag, the same code can be written again after reopening; if closing keeps it, a new code is blocked by an old answer. A running number per submission tells old answers from new ones, but still allows the same code to be written twice.

The code string itself is the better key. I keep pendingCodes, a set of the codes written but not yet answered, and waitingCode, the one code the open popup is waiting for, or null. Because a code in the set is never written again, each code has at most one write outstanding, and comparing strings is enough to tell whose answer has arrived. The set needs System.Collections.Generic and nothing else.

With that, OnSend returns at once when waitingCode is set. Otherwise it validates as before and reads the text once into a local. If that code is not in pendingCodes, it performs the write, attaches the continuation and records the code. In either case it then calls BeginWaiting. Sending an unanswered code again after reopening therefore joins the existing wait rather than starting another write. The "Coupon Number submitted" log moves inside the branch that really writes, so that it stays truthful.

The visible part of waiting is inputField.interactable. BeginWaiting turns it off, which dims the field when its usual transition is configured and prevents edits; EndWaiting turns it back on. I leave the send button alone, because this component holds no reference to it and a new serialized field would have to be filled in wherever the popup is set up. The guard in OnSend makes extra taps harmless anyway. BeginWaiting stores the code before it disables the field, since losing focus can raise the end-edit event, and any handler that runs then should already see the waiting state.

Take one valid 16-character code and two taps before the answer. Under the present lines SetValueAsync runs twice and two continuations run, each either alerting or closing. Under the new lines the first tap leaves one entry in pendingCodes and waitingCode equal to the code, and the second tap returns at the guard. One write happens and one answer is handled. On success the popup closes, and OnDisable clears the text and the wait.

Now take a code that is sent, after which the popup is closed and reopened and five characters of another code are typed before the first succeeds. Today the popup disappears and the five characters become an empty string. With the new lines, closing has set waitingCode to null, so OnSendCompleted removes the first code from the set, finds that the popup is not waiting for it and leaves everything alone. The five characters remain.

Failure needs its own rule. If the popup is waiting for the refused code, EndWaiting unlocks the field and the text stays, so the player can correct it, as is possible now. If the popup has been closed or moved on to another code, I still show the alert, because the present code does so too and silence would suggest that the coupon worked. The alert cannot say which code it refers to, so after a quick reopening it might be taken for the newer one; I accept that over hiding a refusal.

A write made without a connection probably does not complete until the connection returns, so the wait can be long. I add no timeout. Closing the popup ends the wait in OnDisable, and reopening gives an unlocked field for a different code. The unanswered code stays in pendingCodes, which is right, because its write may still go through. I add the code only after SetValueAsync and ContinueWith have returned, so an exception from either does not leave it stuck in the set. The continuation is posted through the captured synchronization context, so it should not run before the code has been recorded.

Two smaller points. If the popup is hidden by deactivating a parent, OnDisable also ends the wait, so a later success no longer switches the popup itself off; it would be there, empty, when the parent returns. That follows from treating every disappearance as giving up the wait. The set also relies on equal codes being equal strings. ValidateCode probably upper-cases the field through OnEndEdit before I read the text, and that ordering is worth confirming.

The invalid coupon alert is now needed from both OnSend and OnSendCompleted, so I give it one method, AlertInvalidCoupon, with the same sound, text key and confirm key. Tests should pin down that two taps give one write, that a success closes only the popup waiting for that code, that resending an unanswered code after reopening writes nothing yet still closes on success, that a refusal unlocks the field and keeps the text, and that a refusal after closing still raises the alert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// 쿠폰 입력창 제어를 위한 메소드를 모아놓은 클래스
+/// 전송한 쿠폰의 응답을 기다리는 상태도 함께 관리함
 /// </summary>
 public class CouponUI : MonoBehaviour, ILayerUI {
 
@@ -19,6 +21,14 @@
     /// </summary>
     [SerializeField]
     private InputField inputField;
+    /// <summary>
+    /// 서버에 전송했지만 아직 응답을 받지 못한 쿠폰 번호 목록
+    /// </summary>
+    private readonly HashSet<string> pendingCodes = new HashSet<string>();
+    /// <summary>
+    /// 현재 입력창이 응답을 기다리는 쿠폰 번호 (없으면 null)
+    /// </summary>
+    private string waitingCode = null;
 
 
     /// <summary>
@@ -29,10 +39,12 @@
     }
 
     /// <summary>
-    /// 오브젝트가 비활성화될 때 텍스트를 초기화
+    /// 오브젝트가 비활성화될 때 텍스트와 응답 대기 상태를 초기화
     /// </summary>
     private void OnDisable() {
         inputField.text = string.Empty;
+        // A closed popup no longer waits; its code stays in pendingCodes until the answer arrives.
+        EndWaiting();
 		VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty, null, false, false, 1f, 0f);
     }
 
@@ -50,9 +62,14 @@
     }
 
     /// <summary>
-    /// 쿠폰 적용 버튼 이벤트 콜백
+    /// 쿠폰 적용 버튼 이벤트 콜백 (응답을 기다리는 중에는 동작하지 않음)
     /// </summary>
     public void OnSend() {
+        // 이미 전송한 쿠폰의 응답을 기다리는 중이면 진행하지 않음
+        if (waitingCode != null) {
+            return;
+        }
+
         // 빈 문자열이거나 null 이면 진행하지 않음
         if (string.IsNullOrEmpty(inputField.text)) {
             return;
@@ -60,30 +77,56 @@
 
         // 코드 체크 후 쿠폰 번호 전송
         if (ValidateCode()) {
-            // The code is sent only after passing the local checksum; a failed write shows the
-            // invalid coupon alert.
-            DatabaseReference reference = FirebaseManager.GetRequestReference("coupons/using");
-            reference.SetValueAsync(inputField.text).ContinueWith(task => {
-                // 유효하지 않은 쿠폰
-                if (task.IsFaulted || task.IsCanceled) {
-                    UIEventHandler.Alert((GetComponentInParent<Canvas>().transform as RectTransform), (result) => {
-						VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty, null, false, false, 1f, 0f);
-					}, UIStringKey.remote_record_invalid_coupon, UIStringKey.confirm);
-                }
-                // 유효함
-                else if (task.IsCompleted) {
-                    // The popup closes on a successful write, which also clears the text through
-                    // OnDisable.
-                    gameObject.SetActive(false);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-            Debug.Log("Coupon Number submitted");
+            // The code is sent only after passing the local checksum. A code that is still
+            // unanswered is not written again; the popup just waits for the answer to come.
+            string code = inputField.text;
+            if (!pendingCodes.Contains(code)) {
+                DatabaseReference reference = FirebaseManager.GetRequestReference("coupons/using");
+                reference.SetValueAsync(code).ContinueWith(task => OnSendCompleted(code, task),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+                pendingCodes.Add(code);
+                Debug.Log("Coupon Number submitted");
+            }
+            BeginWaiting(code);
         }
         else {
-            UIEventHandler.Alert((GetComponentInParent<Canvas>().transform as RectTransform), (result) => {
-				VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty, null, false, false, 1f, 0f);
-			}, UIStringKey.remote_record_invalid_coupon, UIStringKey.confirm);
-        }
+            AlertInvalidCoupon();
+        }
+    }
+
+    /// <summary>
+    /// 쿠폰 전송 결과 처리
+    /// </summary>
+    /// <param name="code">응답이 도착한 쿠폰 번호</param>
+    /// <param name="task">완료된 전송 작업</param>
+    private void OnSendCompleted(string code, Task task) {
+        pendingCodes.Remove(code);
+        // False when the popup was closed after sending and is not waiting for this code again.
+        bool isWaiting = waitingCode == code;
+
+        // 유효하지 않은 쿠폰
+        if (task.IsFaulted || task.IsCanceled) {
+            // The text stays in the field so that it can be corrected.
+            if (isWaiting) {
+                EndWaiting();
+            }
+            // A refusal is announced even if the popup was closed in the meantime.
+            AlertInvalidCoupon();
+        }
+        // 유효함
+        else if (isWaiting) {
+            // Closing also clears the text and the waiting state through OnDisable.
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 유효하지 않은 쿠폰 알림을 표시
+    /// </summary>
+    private void AlertInvalidCoupon() {
+        UIEventHandler.Alert((GetComponentInParent<Canvas>().transform as RectTransform), (result) => {
+			VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty, null, false, false, 1f, 0f);
+		}, UIStringKey.remote_record_invalid_coupon, UIStringKey.confirm);
     }
 
     /// <summary>
@@ -91,6 +134,24 @@
     /// </summary>
     public void OnEndEdit() {
         inputField.text = inputField.text.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// 응답 대기를 시작하고 입력창을 잠금
+    /// </summary>
+    /// <param name="code">응답을 기다릴 쿠폰 번호</param>
+    private void BeginWaiting(string code) {
+        // Set before locking, because losing focus can raise the end-edit event.
+        waitingCode = code;
+        inputField.interactable = false;
+    }
+
+    /// <summary>
+    /// 응답 대기를 끝내고 입력창 잠금을 해제
+    /// </summary>
+    private void EndWaiting() {
+        waitingCode = null;
+        inputField.interactable = true;
     }
 
     /// <summary>
